The settings page can only be used by pointing and clicking. Its keyboard/gamepad hooks do nothing: direction input does not move between rows, submit does not change anything, and nothing shows which row is active. Players on a controller cannot change sound, music, weather, quality, theme or score sharing from this page. Moving up and down should select a value row and show it clearly. Left and right should change that value, with sound level and theme also able to step backward. Submit should act like clicking the row. Mouse and touch use must behave exactly as they do today.

The page already has the input hooks that the menu presumably routes controller and keyboard input to. `Navigate(Vector2 direction)` and `Submit()` are overridden with empty bodies, so those inputs are thrown away. The only way to change a setting is through the `Button*` methods, which are wired to on-screen buttons. A player with a gamepad can reach this page and then do nothing on it. That gap is the one to fill.

The page's data is six value labels: `sound`, `music`, `weather`, `quality`, `theme` and `share`. Each has a matching button method that changes the setting, saves it through `Apply()`, and refreshes every label through `SetPage`. These six labels are the natural rows for navigation. They are all the fields the page has, and they are probably laid out top to bottom in that order. I will check that order against the scene, because "up" has to mean the row above. Name and Reset open modal dialogs and have no value label, so I leave them out of controller navigation for now.

I need three pieces of state. The first is a selected row index. It starts at -1, meaning nothing is selected, so mouse users never see a highlight they did not ask for. The second is an array of the six labels, built in `Awake`. The third is an array of each label's original colour, captured at the same time. Highlighting sets the selected label's colour to a serialized `selectedColor`, which defaults to yellow, and puts every other label back to its captured colour.

I choose colour over a text marker such as a leading arrow for two reasons. The label texts are exactly what `SetPage` writes ("On", "Off", the enum name, the theme name), and other code or tests may read them. Changing the text would also make the refresh and the highlight fight over the same property. Colour is separate from text, so `SetPage` keeps writing text exactly as it does now and then calls the highlight routine at its end. Every change through `Apply` therefore keeps the highlight in place.

In `Navigate`, a zero vector is ignored. If the vertical component is at least as large as the horizontal one, the move is vertical. The first vertical move only selects row 0. After that, positive y moves to the previous row and negative y to the next, wrapping at both ends. Otherwise the move is horizontal and, if a row is selected, changes that row: positive x steps forward (delta 1) and negative x steps backward (delta -1). `Submit` changes the selected row forward, exactly as clicking it would. With nothing selected, both horizontal moves and `Submit` do nothing.

The changing itself goes through one helper that switches on the row index. The four toggles (music, weather, quality, share) simply call their existing button methods, since a toggle has no direction. Going through `ButtonMusic`, `ButtonWeather`, `ButtonQuality` and `ButtonShare` keeps their side effects in one place: `world.music.Configure(false)`, `world.ConfigureWeather()`, `world.SetTheme` for quality, and the `ShareScoresConsent` flag for sharing. A separate switch that set the flags directly would drift from those side effects.

Sound and theme are cycles, and only for them does direction matter. I move their logic into two private step methods that take a delta, and `ButtonSound` and `ButtonTheme` call them with 1.

For sound, the new formula is `((int)Sound + delta + 3) % 3`. Adding 3 keeps the sum non-negative before the modulo, because C#'s `%` would otherwise give -1 when stepping back from 0. For forward steps the +3 changes nothing. With Sound at index 2, the present code gives (2+1)%3 = 0 and the new one gives (2+1+3)%3 = 0. Stepping back from index 0 gives (0-1+3)%3 = 2, the last level, where the present arithmetic has no backward path at all.

Theme works the same way over `world.themes`: `(index + delta + count) % count`. Forward steps match today. With four themes and the current one at index 3, the present code picks (3+1)%4 = 0 and the new code picks (3+1+4)%4 = 0.

One edge case is when `CurrentTheme` is not found in the array and `IndexOf` returns -1. Today the result is (−1+1)%count, which lands on theme 0, and that must stay true for the buttons. So when the index is negative I treat it as -1 for a forward step, which still lands on 0. For a backward step I treat it as 0, which lands on count−1, the last theme. Without that adjustment, stepping back from an unknown theme would land on count−2, which makes no sense. After choosing the theme the method still calls `world.SetTheme` and `Apply` as before.

Nothing a caller relies on changes. The public button methods keep their names and their forward behaviour. `SetPage` writes the same texts, and the highlight only touches colour. `ButtonName` is untouched, so the Name dialog still gets its field text and the sharing toggle. `UpdatePage` and `UpdateOrientation` stay as they are. The page is created like any other page, so the only new serialized field is the highlight colour, which has a sensible default. Capturing the label colours in `Awake` depends on the labels being assigned. `SetPage` already depends on that, so no new requirement appears.

A test should pin down four things. First, the first vertical `Navigate` selects the sound row and colours only that label. Second, moving up from the first row wraps to the share row. Third, `Navigate` with negative x on the sound row takes the level from index 0 to index 2 and saves it, and the same move on the theme row selects the previous theme. Fourth, `Submit` with nothing selected changes nothing. It is also worth asserting that `ButtonSound` and `ButtonTheme` still step forward with wrapping, and that the texts written by `SetPage` do not change.

@@ -17,12 +17,17 @@
     public TextMeshProUGUI theme;
     public TextMeshProUGUI share;
 
+    [Header("Navigation")]
+    public Color selectedColor = Color.yellow;
+
     private Settings _settings;
+    private TextMeshProUGUI[] _rows;
+    private Color[] _rowColors;
+    private int _selected = -1;
 
     public void ButtonSound()
     {
-        _settings.Sound = (SoundLevel)(((int)_settings.Sound + 1) % 3);
-        Apply();
+        StepSound(1);
     }
 
     public void ButtonMusic()
@@ -51,10 +56,7 @@
     /// </summary>
     public void ButtonTheme()
     {
-        int index = System.Array.IndexOf(world.themes, world.CurrentTheme);
-        _settings.Theme = world.themes[(index + 1) % world.themes.Length].type;
-        world.SetTheme(_settings.Theme);
-        Apply();
+        StepTheme(1);
     }
 
     public void ButtonShare()
@@ -92,16 +94,43 @@
         quality.text = _settings.RenderQuality.ToString();
         theme.text = world.CurrentTheme.name;
         share.text = _settings.ShareScores ? "On" : "Off";
+        Highlight();
     }
 
     public override void UpdatePage(int amount, bool navigation)
     { }
 
+    /// <summary>
+    /// Up and down move the selection between the value rows, wrapping at either end; left and right
+    /// change the selected value, stepping backward or forward.
+    /// </summary>
     public override void Navigate(Vector2 direction)
-    { }
-
+    {
+        if (direction == Vector2.zero)
+            return;
+
+        if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+        {
+            if (_selected < 0)
+                _selected = 0;
+            else
+                _selected = (_selected + (direction.y > 0 ? _rows.Length - 1 : 1)) % _rows.Length;
+            Highlight();
+        }
+        else if (_selected >= 0)
+        {
+            Change(_selected, direction.x > 0 ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the selected row as its button would.
+    /// </summary>
     public override void Submit()
-    { }
+    {
+        if (_selected >= 0)
+            Change(_selected, 1);
+    }
 
     public override bool UpdateOrientation(bool vertical)
     {
@@ -114,8 +143,63 @@
         SetPage(0, false);
     }
 
+    private void Change(int row, int delta)
+    {
+        switch (row)
+        {
+            case 0:
+                StepSound(delta);
+                break;
+            case 1:
+                ButtonMusic();
+                break;
+            case 2:
+                ButtonWeather();
+                break;
+            case 3:
+                ButtonQuality();
+                break;
+            case 4:
+                StepTheme(delta);
+                break;
+            case 5:
+                ButtonShare();
+                break;
+        }
+    }
+
+    private void StepSound(int delta)
+    {
+        _settings.Sound = (SoundLevel)(((int)_settings.Sound + delta + 3) % 3);
+        Apply();
+    }
+
+    /// <summary>
+    /// Steps through the World's themes by delta, wrapping at either end.
+    /// </summary>
+    private void StepTheme(int delta)
+    {
+        int count = world.themes.Length;
+        int index = System.Array.IndexOf(world.themes, world.CurrentTheme);
+        if (index < 0)
+            index = delta > 0 ? -1 : 0;
+        _settings.Theme = world.themes[(index + delta + count) % count].type;
+        world.SetTheme(_settings.Theme);
+        Apply();
+    }
+
+    private void Highlight()
+    {
+        for (int i = 0; i < _rows.Length; i++)
+            _rows[i].color = i == _selected ? selectedColor : _rowColors[i];
+    }
+
     private void Awake()
     {
         _settings = Settings.Instance;
+        _rows = new[] { sound, music, weather, quality, theme, share };
+        _rowColors = new Color[_rows.Length];
+        for (int i = 0; i < _rows.Length; i++)
+            _rowColors[i] = _rows[i].color;
     }
 }
